Analytics only report a session start when consent was already stored before the game launched. A player who opts in from the menu during play never sends the start event, the gamepad list or the Steam status, yet later sends input swaps and a session length. Gamepads plugged in after launch are never reported. In the editor with logging switched off, Update and quit still send through an uninitialized analytics client. The start, gamepad and Steam reports should each go out once, whenever consent first appears. Gamepads connected later should be reported. Nothing should be sent before initialization.

Today, everything that describes how a session begins happens at fixed moments. Awake reads the stored consent into _analyticsAllowedCache, initializes UniversalAnalytics and, only if AllowSendingAnalytics is true right then, logs "Game/Lifetime/Start" and one "gamepad_is_connected" event per entry of Input.GetJoystickNames. CheckLegit runs one second later and sends "Steam_inited" only if consent holds at that moment. After that, within this class only Update (input column swaps) and OnApplicationQuit (the session timing) send anything.

The gap comes from how consent can change. AllowSendingAnalytics refreshes the cache from MenuMgr whenever MenuMgr exists, so consent can become true at any frame after startup. When that happens the per-frame and quit reports start flowing, but the start event, gamepad list and Steam status never do, because their only chance has passed. The data then holds sessions with an end timing and swaps but no start. That mismatch is built into the current structure, not a rare edge.

A second gap is that gamepads are listed once, in Awake. A controller plugged in a minute into play is never reported, even though the game clearly cares about controllers, since it reports keyboard/controller swaps.

The third problem is smaller but real. When Application.isEditor is true and logInEditor is false, Awake returns before UniversalAnalytics.Initialize. Update and OnApplicationQuit do not know that. With stored consent in the editor they call LogEvent and LogTiming on a client that was never initialized. The early return was clearly meant to silence analytics in the editor, and it only does so halfway.

I want the start-of-session reports to become "send once, as soon as possible" instead of "send now or never". I keep an _initialized flag, set right after Initialize and the two property assignments in Awake, and a _sessionStartSent flag. A TrySendSessionStart method returns unless it is initialized, not yet sent and allowed, and otherwise sends exactly what Awake sends today. Awake calls it where the old block was, so a player with stored consent gets the same events at the same moment. Update calls it every frame, so a player who opts in later gets them on the first frame consent is seen.

The Steam report needs a similar treatment, with one extra condition. CheckLegit is scheduled one second after Awake, probably to give SteamManager time to come up, and I do not want to lose that delay. So CheckLegit now only marks the check as due and then tries to send. TrySendSteamStatus requires initialization, the due mark, not-yet-sent and consent. Update also calls it each frame. A late opt-in therefore reports Steam on the opt-in frame, and an opt-in within the first second waits for CheckLegit. SteamManager.Initialized is read at send time. For a late send it reflects a state that has had even longer to settle, which I think is preferable.

I considered a simpler route: re-run the old Awake block from the spot where MenuMgr flips consent. That would spread analytics knowledge into MenuMgr and still miss cases where the cache changes for other reasons. The consent check already lives in AllowSendingAnalytics here, and Update already polls it every frame, so polling is the natural fit.

For new gamepads, Update polls Input.GetJoystickNames through a PollJoysticks method, throttled to every two seconds of realtimeSinceStartup via _nextJoystickPoll. Polling every frame would allocate a new array each frame for an event that is rare and not time-critical. The session start stores the array it logged as _knownJoysticks. Each poll compares slot by slot and sends "gamepad_is_connected" for any slot whose name differs from the known one and is not empty, then keeps the new array. I reuse the existing event name so that late connections count alongside the startup list instead of under a new event nobody reads. I add no disconnect event; that would be a new report, and the task does not ask for one.

Two edge cases matter here. First, the startup list still logs every entry as today, including empty slot names if Unity returns them; I keep that unchanged. The poll skips empty names because an empty slot is not a connection. Second, the first poll runs on the same frame as the session start, because _nextJoystickPoll starts at zero. It compares against the array just logged, so nothing is reported twice. A controller that reconnects into a different slot will probably be reported again, and an engine version that leaves a name in a slot after unplugging will not report the reconnect. Both seem acceptable.

Update now returns at once unless _initialized is true and AllowSendingAnalytics agrees. Then it runs the two one-shot senders and the poll, and then the input column logic. The column condition loses its consent check because the early return already covers it. That logic otherwise stays as it is: _oldInputColumn still starts at -1, column 0 still means Keyboard, and the setup name still falls back to "NULL". For a player with stored consent, the order of events is unchanged: Start and gamepads in Awake, then the first swap in Update. OnApplicationQuit gains the _initialized requirement, so in the editor without logInEditor this class itself sends nothing, though other callers of AllowSendingAnalytics still can. I also update the comment on the early return, which now skips more than CheckLegit, and the class header, which described one-shot startup reports.

While consent is withdrawn, Update returns early, so polling stops. If the player opts back in, gamepads connected in between are reported at the next poll, because _knownJoysticks still holds the older list. The session start is not repeated after re-consent, since _sessionStartSent stays true; one session should have one start.

Example one: the stored value for "set_analytics" is 0, and the player enables analytics in the menu, so MenuMgr.AnalyticsAllowed becomes true on frame 300. Today frame 300 logs only the controller_type_swap event, and quitting logs the Lifetime End timing. With the new code, frame 300 first logs Game/Lifetime/Start, one gamepad_is_connected per joystick name, and Steam_inited (CheckLegit has long since run), and then the swap event.

Example two: consent is stored as 1 and no pads are connected at launch. At about sixty seconds a pad named "Wireless Gamepad" appears in slot 0. Today nothing is sent for it. Now, within two seconds, one gamepad_is_connected event with that name is sent, and later polls stay quiet while the slot keeps that name.

A test should pin down several things. Consent starting at 0 and flipping to 1 later produces exactly one Start event, and a second flip does not produce another. Steam_inited is never sent before one second after Awake. A pad present at startup is not re-reported by the first poll. With Application.isEditor and logInEditor false, Update and quit send nothing. The existing analytics test builds the object together with SetAnalyticsInitialData, which probably seeds the stored consent. With stored consent, Awake still sends the start event immediately, so its expectations should hold.

@@ -2,10 +2,13 @@
  * Keeps one persistent component that starts UniversalAnalytics with a platform-prefixed version
  * string and logs game start, connected gamepads, Steam initialization, keyboard/controller
  * switches and the session length at quit. Awake claims the singleton, reads stored consent,
- * builds the version string and initializes, then schedules CheckLegit one second later. Every
- * send first asks AllowSendingAnalytics, which refreshes a cached consent flag from MenuMgr
- * whenever MenuMgr exists. Update logs only when the active input column differs from the last one
- * logged.
+ * builds the version string and initializes, then schedules CheckLegit one second later. Nothing
+ * is sent unless initialization ran. The start event and the gamepad list go out once, as soon as
+ * consent is known, whether that is in Awake or on a later frame after the player opts in; the
+ * Steam event likewise goes out once, no earlier than one second after Awake. Every send first
+ * asks AllowSendingAnalytics, which refreshes a cached consent flag from MenuMgr whenever MenuMgr
+ * exists. While consent holds, Update reports gamepads that appear after start and logs only when
+ * the active input column differs from the last one logged.
  */
 using UnityEngine;
 
@@ -33,6 +36,20 @@
     /// </summary>
     private bool _analyticsAllowedCache = false;
     private int _oldInputColumn = -1;
+
+    // seconds between checks for newly connected gamepads
+    private const float JOYSTICK_POLL_INTERVAL = 2f;
+
+    /// <summary>
+    /// True once UniversalAnalytics.Initialize has run; before that nothing is sent.
+    /// </summary>
+    private bool _initialized = false;
+    private bool _sessionStartSent = false;
+    // set by CheckLegit one second after Awake; the Steam event waits for it and for consent
+    private bool _steamCheckDue = false;
+    private bool _steamStatusSent = false;
+    private string[] _knownJoysticks = new string[0];
+    private float _nextJoystickPoll = 0f;
 
     private string version {
         get {
@@ -67,7 +84,8 @@
         // Consent counts only when the stored int is exactly 1; a missing key reads as 0, meaning
         // no consent.
         _analyticsAllowedCache = PlayerPrefs.GetInt("set_analytics", 0) == 1;
-        // Returning here skips initialization and also the CheckLegit scheduling below.
+        // Returning here skips initialization and the CheckLegit scheduling below, so _initialized
+        // stays false and Update and OnApplicationQuit send nothing either.
         if (Application.isEditor && !logInEditor) {
             return;
         }
@@ -95,33 +113,82 @@
         UniversalAnalytics.Initialize(GOOGLE_ID, gameName, appVersion, null);
         UniversalAnalytics.autoHandleExceptionLogging = logExceptions;
         UniversalAnalytics.gatherSystemInformation = gatherSystemInfo;
-        if (AllowSendingAnalytics()) {
-            UniversalAnalytics.LogEvent("Game", "Lifetime", "Start", 0);
-            string[] joystickNames = Input.GetJoystickNames();
-            for (int i = 0; i < joystickNames.Length; i++) {
-                UniversalAnalytics.LogEvent("gamepad_is_connected", joystickNames[i], 0);
-            }
-        }
+        _initialized = true;
+        // With stored consent this sends at once; otherwise Update retries every frame.
+        TrySendSessionStart();
         Invoke("CheckLegit", 1f);
     }
 
     private void CheckLegit() {
-        if (AllowSendingAnalytics()) {
-            UniversalAnalytics.LogEvent("Steam_inited", SteamManager.Initialized.ToString(), 0);
+        _steamCheckDue = true;
+        TrySendSteamStatus();
+    }
+
+    /// <summary>
+    /// Sends the start event and the connected gamepads once per session, on the first call that
+    /// finds analytics initialized and allowed.
+    /// </summary>
+    private void TrySendSessionStart() {
+        if (!_initialized || _sessionStartSent || !AllowSendingAnalytics()) {
+            return;
         }
+        _sessionStartSent = true;
+        UniversalAnalytics.LogEvent("Game", "Lifetime", "Start", 0);
+        string[] joystickNames = Input.GetJoystickNames();
+        for (int i = 0; i < joystickNames.Length; i++) {
+            UniversalAnalytics.LogEvent("gamepad_is_connected", joystickNames[i], 0);
+        }
+        _knownJoysticks = joystickNames;
+    }
+
+    /// <summary>
+    /// Sends the Steam state once, after CheckLegit has run and while analytics are allowed.
+    /// </summary>
+    private void TrySendSteamStatus() {
+        if (!_initialized || !_steamCheckDue || _steamStatusSent || !AllowSendingAnalytics()) {
+            return;
+        }
+        _steamStatusSent = true;
+        UniversalAnalytics.LogEvent("Steam_inited", SteamManager.Initialized.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Every JOYSTICK_POLL_INTERVAL seconds, reports each slot whose name changed to a non-empty
+    /// one since the last check, so gamepads plugged in after start are counted too.
+    /// </summary>
+    private void PollJoysticks() {
+        if (Time.realtimeSinceStartup < _nextJoystickPoll) {
+            return;
+        }
+        _nextJoystickPoll = Time.realtimeSinceStartup + JOYSTICK_POLL_INTERVAL;
+        string[] joystickNames = Input.GetJoystickNames();
+        for (int i = 0; i < joystickNames.Length; i++) {
+            bool known = i < _knownJoysticks.Length && _knownJoysticks[i] == joystickNames[i];
+            if (!known && !string.IsNullOrEmpty(joystickNames[i])) {
+                UniversalAnalytics.LogEvent("gamepad_is_connected", joystickNames[i], 0);
+            }
+        }
+        _knownJoysticks = joystickNames;
     }
 
     private void Update() {
+        if (!_initialized || !AllowSendingAnalytics()) {
+            return;
+        }
+        // Both send only once; they cover a player who opts in after startup.
+        TrySendSessionStart();
+        TrySendSteamStatus();
+        PollJoysticks();
         // _oldInputColumn starts at -1, so the first frame with consent and an InputManager logs
         // once; column 0 is reported as Keyboard and any other column as Controller.
-        if (AllowSendingAnalytics() && InputManager.GetInstance() && InputManager.GetInstance().ActiveInputColumn != _oldInputColumn) {
+        if (InputManager.GetInstance() && InputManager.GetInstance().ActiveInputColumn != _oldInputColumn) {
             _oldInputColumn = InputManager.GetInstance().ActiveInputColumn;
             UniversalAnalytics.LogEvent("controller_type_swap", _oldInputColumn == 0 ? "Keyboard" : "Controller", SetupManager.GetInstance() ? SetupManager.GetInstance().currentSetup : "NULL", 0);
         }
     }
 
     private void OnApplicationQuit() {
-        if (AllowSendingAnalytics()) {
+        if (_initialized && AllowSendingAnalytics()) {
             // Seconds since startup become whole milliseconds, e.g. 12.3456 s gives 12345.
             UniversalAnalytics.LogTiming("Game", "Lifetime", "End", (int)(Time.realtimeSinceStartup * 1000f));
         }
